The fixture's trading day is written as raw pipe-separated order and trade lines. You need a field legend to read them, and trades refer to orders only by typed numbers. Nothing notices a trade that takes more volume than its order has left or misses its price, so a slip reaches the plugin as a wrong day. The day should be readable and extendable as a sequence of orders, trades and withdrawals, and an impossible trade or withdrawal should stop the fixture with a clear message before it leaves anything on disk. Today's replayed lines must stay exactly the same.

The day this fixture replays exists today as string literals: eight lines for orders.txt and three for trades.txt, handed to Write. Each order line packs nine fields between pipes, and the only guide to them is the comment above, which spells out the field order and the meaning of the commands 0, 1 and 2. The trade lines have a similar comment, with trade 1 as a worked example. When data needs a legend and a worked example, extending it is error-prone.

The deeper problem is that the two files depend on each other and nothing ties them together. A trade line names its buy and sell orders by number, and its price and volume only make sense against what those orders still have. The class summary tells the same story in prose: sell 6 takes 600 at 990 and buy 7 takes 400 at 1010. So there are three accounts of one day, and only checking them by hand can show that they agree.

Take a slip in trade 2. Order 6 offers 600, trade 1 takes 500 of it, and trade 2 takes the remaining 100 from bid 2, which gives "2|090100|2|6|990|100". If someone types 200 there, the present lines write "2|090100|2|6|990|200" without complaint, although order 6 has only 100 left. The replay then gets a day that cannot happen, and the first sign is probably an odd number in some page assertion, far from the typo. I want that mistake to surface where the day is told.

My approach is to tell the day in code, in the order it happens, and let the code produce the lines. BuildDay places orders with Place, matches them with Trade and takes one back with Withdraw. Place returns the order object, so a trade refers to bid1 and sell and not to the digits 1 and 6. The trades can then stand beside the orders that cause them, which reads like the class summary, while orders and trades still collect in two separate lists and end up in their two separate files.

I considered keeping the literals and adding a check that splits them again and cross-references the numbers. That would catch the same slips, but it needs a parser for the format inside the fixture, and the lines would be as hard to read as before. Another option is to work out the trades automatically from the orders with a small matching engine. I reject that because the fixture would then contain a version of the logic whose results the tests look at, and a mistake in it would be hard to tell from a mistake in the plugin. Stating each trade explicitly and only refusing impossible ones keeps the expected day in plain sight.

Numbering needs some care. Order 3 appears twice in orders.txt: once as a bid at 090002 and once as its withdrawal at 090300, under the same number. If I derived order numbers from the count of lines, any order placed after a withdrawal would skip a number. So lastOrder advances only in Place, and Withdraw reuses the number the order already has. Trades have no such complication, so their number is simply the count of trades so far plus one.

Each order keeps a Left volume, which starts at what was placed and drops with every trade. Trade makes three checks: the first order must be a bid and the second an offer in the same stock, the price must be no higher than the bid's and no lower than the offer's, and the volume must not exceed what either side has left. With the mistaken 200, bid 2 still has 300 but sell 6 has only 100, so Trade throws and says that trade 2 of orders 2 and 6 takes more than is left. Equal prices pass, which the day needs because all three trades happen exactly at both limits, and so does taking the last share, as trade 1 does with bid 1.

Withdraw writes the order's line with the withdrawal command and then sets Left to zero, so a later trade against that order fails the volume check. The line has to come first, because it carries Left as its volume: for order 3 that is 1000, which gives "3|090300|2|AAAA|RG|XA|D|980|1000" as now. An order with nothing left is refused. For a partly traded order this writes the remaining volume. The day contains no such case, so whether the datafeed expects the remaining or the original volume there still has to be checked before someone adds one.

Where the day is built matters too. The header says Dispose is what deletes the folder, and xUnit has no instance to dispose when a fixture's constructor throws. If the checks ran after Directory.CreateDirectory, a bad day would leave a folder behind in the temp directory on every run. I therefore call BuildDay as the first statement of the constructor, and only afterwards create the folder and write the files. Both lists and the counter are initialised with the fields, so they are ready by then.

The output must not move. The tests reach this host over HTTP and ask for pages on AAAA and BBBB, and they share the one replayed day, so a changed line could shift their expectations. Following the calls, Place yields orders 1 to 7 with the same times, brokers, investor types, prices and volumes as today, and the withdrawal of 3 comes last because it is also the last call. Trade yields "1|090100|1|6|990|500", "2|090100|2|6|990|100" and "3|090200|7|4|1010|400". The board stays RG for every order, so I write it in the line builder and do not ask for it on each call.

Everything new is private. The constructor's signature and the public members stay as they are, and no test class has to change. The field legend still has value, since the format is unchanged, so it moves to AddOrderLine, the one place that joins an order's fields. The commands become the constants Bid, Offer and Withdrawal, which makes the legend's digits readable in the calls. The header and the class summary point to BuildDay, so a reader knows where the numbers come from.

As for pinning this down, the existing page assertions cover the day itself, since they depend on the replayed values. What deserves a deliberate try while working is each refusal: a trade of 200 in place of 100, a trade with its two orders swapped, a trade at 1000 against the bids at 990, and a second withdrawal of order 3. Each should stop the fixture with its own message and leave no new intraday- folder in the temp directory.

@@ -4,9 +4,11 @@
  * the reference data, starts PluginIntradayWs through DatafeedHost and replays the orders and
  * trades. Tests reach the plugin over HTTP: Get sends an optional cookie, Page captures the
  * session cookie a page sets, and PollFor keeps reading that session's event pool. Dispose stops
- * the plugins before deleting the folder.
+ * the plugins before deleting the folder. BuildDay tells the orders and trades in the order they
+ * happen and refuses a trade or withdrawal that its orders do not allow, before any file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,7 @@
     /// The datafeed host of S21Server with PluginIntradayWs loaded by name and a small day replayed:
     /// AAAA (previous close 1000) has bids 990 (orders 1, 2) and 980 (3, later withdrawn), offers
     /// 1010 (4) and 1020 (5); sell 6 takes 600 at 990 and buy 7 takes 400 at 1010.
+    /// The order numbers follow from the sequence in BuildDay.
     /// </summary>
     public class IntradayHost : IDisposable
     {
@@ -28,22 +31,25 @@
         readonly DatafeedHost host = new DatafeedHost();
         readonly string folder = Path.Combine(Path.GetTempPath(), "intraday-" + Guid.NewGuid().ToString("N"));
 
+        // The commands of an order line.
+        const string Bid = "0", Offer = "1", Withdrawal = "2";
+        // The lines of orders.txt and trades.txt, as BuildDay collects them.
+        readonly List<string> orders = new List<string>();
+        readonly List<string> trades = new List<string>();
+        int lastOrder;
+
         public IntradayHost()
         {
+            // The day comes first: if it is refused, no folder is left behind, as nobody disposes
+            // a fixture whose constructor throws.
+            BuildDay();
             Directory.CreateDirectory(folder);
             Write("stocks.txt", "AAAA|Alpha Tbk|--|11|ORDI|100|1000", "BBBB|Beta Tbk|--|81|ORDI|100|500");
             Write("indices.txt", "COMPOSITE|1000|*|ORDI|0|99", "BOARDREGULAR|0|RG|*|0|99");
             Write("brokers.txt", "XA|Xa Sekuritas|ACTIVE", "XB|Xb Sekuritas|ACTIVE", "XC|Xc Sekuritas|ACTIVE");
             Write("news.txt", "1|2024-05-02 08:15:00|Notice|Trading hours|Session one//Session two");
-            // Fields per line are the order number, time, command (0 bids, 1 offers, and 2
-            // withdraws the order with the same number, as order 3 shows), stock, board, broker,
-            // investor type, price and volume.
-            Write("orders.txt", "1|090000|0|AAAA|RG|XA|D|990|500", "2|090001|0|AAAA|RG|XB|F|990|300",
-                "3|090002|0|AAAA|RG|XA|D|980|1000", "4|090003|1|AAAA|RG|XC|F|1010|400", "5|090004|1|AAAA|RG|XB|D|1020|200",
-                "6|090100|1|AAAA|RG|XC|F|990|600", "7|090200|0|AAAA|RG|XA|D|1010|400", "3|090300|2|AAAA|RG|XA|D|980|1000");
-            // Each trade names its buy order, then its sell order, then price and volume: trade 1
-            // has order 1 buying 500 from sell order 6 at 990.
-            Write("trades.txt", "1|090100|1|6|990|500", "2|090100|2|6|990|100", "3|090200|7|4|1010|400");
+            Write("orders.txt", orders.ToArray());
+            Write("trades.txt", trades.ToArray());
 
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
             // so that the plugin can bind the port itself.
@@ -63,6 +69,67 @@
             DatafeedHost.LoadReference(folder);
             host.LoadPlugins("PluginIntradayWs", false);
             DatafeedHost.Replay(folder);
+        }
+
+        /// <summary>An order of the day; Left is the volume neither traded nor withdrawn yet.</summary>
+        class DayOrder
+        {
+            public int Number, Price, Left;
+            public string Command, Stock, Broker, Investor;
+        }
+
+        /// <summary>Tells the orders, trades and withdrawals of the day in the order they happen.</summary>
+        void BuildDay()
+        {
+            DayOrder bid1 = Place("090000", Bid, "AAAA", "XA", "D", 990, 500);
+            DayOrder bid2 = Place("090001", Bid, "AAAA", "XB", "F", 990, 300);
+            DayOrder lowBid = Place("090002", Bid, "AAAA", "XA", "D", 980, 1000);
+            DayOrder offer = Place("090003", Offer, "AAAA", "XC", "F", 1010, 400);
+            Place("090004", Offer, "AAAA", "XB", "D", 1020, 200);
+            DayOrder sell = Place("090100", Offer, "AAAA", "XC", "F", 990, 600);
+            Trade("090100", bid1, sell, 990, 500);
+            Trade("090100", bid2, sell, 990, 100);
+            DayOrder buy = Place("090200", Bid, "AAAA", "XA", "D", 1010, 400);
+            Trade("090200", buy, offer, 1010, 400);
+            Withdraw("090300", lowBid);
+        }
+
+        DayOrder Place(string time, string command, string stock, string broker, string investor, int price, int volume)
+        {
+            DayOrder o = new DayOrder { Number = ++lastOrder, Command = command, Stock = stock, Broker = broker,
+                Investor = investor, Price = price, Left = volume };
+            AddOrderLine(time, command, o);
+            return o;
+        }
+
+        void Withdraw(string time, DayOrder o)
+        {
+            if (o.Left == 0) throw new InvalidOperationException("Order " + o.Number + " has nothing left to withdraw.");
+            AddOrderLine(time, Withdrawal, o);
+            o.Left = 0;
+        }
+
+        // Fields per line are the order number, time, command, stock, board, broker, investor type,
+        // price and volume; a withdrawal repeats the number of the order it takes back.
+        void AddOrderLine(string time, string command, DayOrder o)
+        {
+            orders.Add(string.Join("|", o.Number, time, command, o.Stock, "RG", o.Broker, o.Investor, o.Price, o.Left));
+        }
+
+        // Each trade line names its buy order, then its sell order, then price and volume.
+        void Trade(string time, DayOrder buy, DayOrder sell, int price, int volume)
+        {
+            int number = trades.Count + 1;
+            string name = "Trade " + number + " of orders " + buy.Number + " and " + sell.Number;
+            if (buy.Command != Bid || sell.Command != Offer || buy.Stock != sell.Stock)
+                throw new InvalidOperationException(name + " does not pair a bid with an offer in one stock.");
+            if (price > buy.Price || price < sell.Price)
+                throw new InvalidOperationException(name + " is outside the price limits of its orders.");
+            if (volume > buy.Left || volume > sell.Left)
+                throw new InvalidOperationException(name + " takes more than its orders have left.");
+            buy.Left -= volume;
+            sell.Left -= volume;
+            trades.Add(string.Join("|", number, time, buy.Number, sell.Number, price, volume));
         }
 
         void Write(string file, params string[] lines)
